Cancelling a wizard page always ends the bootstrapper with exit code 1602. A page that needs a different code must replace the whole cancel behaviour to get it. Let a page choose only its exit code on cancel, with 1602 staying the default for all others.

CancelCommand does two things: it writes a verbose log entry with the screen's type, then calls Engine.Quit with a literal 1602. The comment above that call sends any screen with another outcome to an override of the whole method. That is more than such a screen needs, because only the number differs. An override that forgets the log entry loses the trace of the cancel, and one that calls the base method to keep it also gets the Quit(1602) it wanted to avoid.

The page already answers small questions through virtual methods with a default, such as GetHasCancel returning true, so I follow that shape and add GetCancelExitCode, returning 1602. I prefer this to a settable property, because the right code can depend on the page's state at the moment of the click, and a method is evaluated exactly then. I also prefer it to an optional parameter on CancelCommand, which would change the signature that subclasses override and that the view probably binds to by name. The method is protected, since only the screen itself needs the answer when it quits; the host has no decision to make from it.

With a page that overrides nothing, cancelling calls Quit(1602) today and still does so afterwards, because the default supplies the same value. Take a page whose work is already complete and which wants to report success: today it has to replace CancelCommand to reach Quit(0), while with the new method it returns 0 and the inherited command logs and then calls Quit(0). A page returning 3010 to signal a pending restart works the same way.

Some pages, the database schema ones among them, already override CancelCommand. They still compile and run as they do now, and the new value only matters to them if they call the base method. The comment beside Quit has to change, since overriding the command is no longer the way to pick a code. A test should pin down that a plain screen quits with 1602, that an overriding screen quits with its own value, and that the log entry is written in both cases.

@@ -52,9 +52,9 @@
         public virtual void CancelCommand()
         {
             BootstrapperApplication.Engine.Log(LogLevel.Verbose, $"[{GetType()}] - Cancel Command");
-            // 1602 is the Windows Installer "user cancelled" exit code; screens that need another
-            // outcome override this.
-            BootstrapperApplication.Engine.Quit(1602);
+            // Screens that only need another exit code override GetCancelExitCode; override this
+            // method when cancelling has to do something other than quit.
+            BootstrapperApplication.Engine.Quit(GetCancelExitCode());
         }
 
         /// <summary>
@@ -79,6 +79,16 @@
         /// Method that controls/determines if the Cancel button is visible or not
         /// </summary>
         public virtual bool GetHasCancel() => true;
+
+        /// <summary>
+        /// Method that determines the exit code the bootstrapper quits with when this screen is cancelled.
+        /// The default, 1602, is the Windows Installer "user cancelled" exit code.
+        /// </summary>
+        /// <remarks>
+        /// Asked each time CancelCommand runs, so an override may depend on the current state of the
+        /// screen, e.g. return 0 once its work is complete.
+        /// </remarks>
+        protected virtual int GetCancelExitCode() => 1602;
 
         /// <summary>
         /// Controls whether the Next button is visible.
